In the hot cocoa mini-game, leaving the lever in its third position gives no temperature effect once the drink is poured, while the other two positions each show one. Let scenes supply an effect for that position too, so every lever choice gets visible feedback. Scenes without one must play as they do now.

After the pour stops, the flow reads lever.LeverState and switches on temperatureHotEffect for 0 or temperatureWarmEffect for 1. The comment above that branch says outright that state 2 shows neither. With the lever at 2, both comparisons fail and the flow goes straight on to the half-second wait, so the player's temperature choice has no visible result at that moment. The class has only two temperature objects to assign, so a scene author cannot fix this from the inspector either.

I want a third slot beside the two existing ones, temperatureColdEffect, and a matching branch for state 2. Cold is my reading of the position after hot and warm, and it is probably what the lever art means. Turning the three objects into an array indexed by lever state would be tidier, but it would break scene references and the code that uses the present names; the tests, for one, read temperatureHotEffect directly. A plain final else would also be shorter, but it would treat any unexpected state as cold, so I compare with 2 explicitly.

The slot has to be optional. Existing scenes have nothing assigned there, and the program also sets this game up from code, field by field, without knowing about a new one. Init already guards steamWorkingFX with a null check before hiding it, and I follow that pattern both when hiding the new effect and when showing it. Hiding it in Init matters because a second round, probably started through a restart, must not begin with the cold effect left over from the first.

With LeverState 2 and an effect assigned, nothing is activated today, and afterwards that object becomes active. With LeverState 2 and an empty slot, nothing is activated either way and no exception is thrown. With LeverState 1, only the warm effect is activated, before and after. A test should pin down those three cases, and also that Init hides an assigned cold effect that starts out active.

@@ -22,6 +22,11 @@
 		public HCMPourEffect pourEffect;
 		public GameObject temperatureHotEffect;
 		public GameObject temperatureWarmEffect;
+		/// <summary>
+		/// Optional effect for the third lever position; when unassigned, that position shows
+		/// nothing.
+		/// </summary>
+		public GameObject temperatureColdEffect;
 		public GameObject topping1EffectCream;
 		public GameObject topping1EffectMarshmallows;
 		public GameObject[] cocoaSelections;
@@ -96,6 +101,11 @@
 			toppings2Parent.SetActive (false);
 			enjoyText.SetActive (false);
 
+			if (temperatureColdEffect != null)
+			{
+				temperatureColdEffect.SetActive (false);
+			}
+
 			if (steamWorkingFX != null)
 			{
 				steamWorkingFX.gameObject.SetActive (false);
@@ -234,7 +244,7 @@
 
 			pourEffect.StopPour ();
 
-			// State 0 shows the hot effect, 1 the warm effect, 2 neither.
+			// State 0 shows the hot effect, 1 the warm effect, 2 the cold effect if one is assigned.
 			if (lever.LeverState == 0)
 			{
 				temperatureHotEffect.SetActive(true);
@@ -242,6 +252,13 @@
 			else if (lever.LeverState == 1)
 			{
 				temperatureWarmEffect.SetActive (true);
+			}
+			else if (lever.LeverState == 2)
+			{
+				if (temperatureColdEffect != null)
+				{
+					temperatureColdEffect.SetActive (true);
+				}
 			}
 
 			yield return new WaitForSeconds (0.5f);
